The single-page client owns several top-level paths, such as Preview and PageDesign, and the server sends each one to the client's home page only because it is written into the startup code. When the client gains a new section, opening or refreshing its address fails until the server is rebuilt. Let a deployment list additional sections under a `ClientSections` array in configuration. Existing paths and route names must keep working, with or without that setting. Blank and repeated entries should be ignored, and an entry that is not a plain single path segment should stop startup with a clear message.

The route table hands client-side paths to the Home action of the Client controller, one hard-coded block per first path segment. Preview, Previewscale, Previewhtml, PageDesign, PageHtmlDesign, Previewscalehtml, Websockettest, Activation, previewNew and token all have the same shape: a name, a template made of that name plus a catch-all, and the same two defaults. The only thing that varies is one word, so the list of sections is really data written out as code.

That matters because the sections belong to the client, not to the server. A path inside the client works while the user clicks around, since the browser never asks the server for it, but a refresh or a shared link does. If the segment has no block here, the request is not sent to the home page. Adding the block means changing and redeploying the server for something it has no other interest in.

Take a request for /Report/daily/5. Under the present lines the first route, `{controller=IMR}/{action=Auth}/{id?}`, reads it as controller Report, action daily, id 5. There is probably no such controller, so routing moves on, and none of the catch-all templates begins with Report. The request ends up unhandled, which normally means a 404. With `ClientSections` holding the single entry Report, the same request reaches the template `Report/{*catchall}/`, with daily/5 as the catch-all value, and Client.Home answers it.

A request for /Preview/12 shows the other half. Today the Preview block matches it with a catch-all value of 12 and goes to Client.Home. Afterwards the route comes out of a loop over an array, but its name is still Preview, its template is still `Preview/{*catchall}/` and its defaults are the same two values, so the outcome is identical. With no `ClientSections` key at all, the configured loop has nothing to add.

I considered one broad fallback that sends every unmatched path to the home page. It would need no configuration, but it would also turn every mistyped API address and every missing file into a successful HTML response. An explicit list keeps unknown paths unknown, and it extends the policy the code already follows instead of replacing it.

I also considered moving the whole list into configuration. That would make an upgrade without a matching settings file lose Preview, PageDesign and the rest, which is a poor trade. The shipped sections therefore stay in the class as defaults, and configuration can only add to them. Nobody can remove a built-in section by accident through a partial list.

Route names need some care, because names have to be unique within the table and other code may generate links by name. The built-in routes keep exactly the names they have. Configured ones get a ClientSection: prefix, because a bare name could collide: a section called Client2 would otherwise clash with the existing route of that name and break startup for a reason the operator could hardly guess. With the prefix, that section simply maps its own path.

The Client and Client2 routes stay as they are. They differ only by a trailing slash in the template, so the second looks redundant, but its name may be in use somewhere and removing it does nothing for this need. Moving previewNew and token ahead of Client2 is harmless, because each template starts with a different literal segment and no single path can match two of them.

Configured values go into a route template, so they cannot be taken verbatim. A brace, an asterisk or an inner slash would change what the template means instead of naming a section. I accept letters, digits, hyphen and underscore, after trimming surrounding white space and slashes, so /Report/ is read as Report. Report/Daily is refused, since the feature is about first segments only.

For a refused value I prefer an exception at startup over skipping it. A skipped entry would show up later as a link that does not open, far from its cause, while the exception carries the configuration path of the entry and its value. The check runs while the pipeline is being configured, so the mistake surfaces before any request is served. Blank entries are different: they state nothing wrong, and they are easily left behind when a deployment blanks out an inherited array element, so they are passed over.

Repeats are dropped without regard to case, because literal segments in a route template also match that way. The set of known sections starts with the built-in ones plus Client, so listing preview or client again creates no second route. The same set catches Report followed by report within the configured array, and the first spelling wins.

Precedence stays where it is today. The generic controller and action route is tried first, so a section that shares its name with a real controller does not take over that controller's working actions. It only receives paths the controller route cannot serve, which is how Client already behaves. An operator who picks such a name would, however, see the home page for mistyped actions of that controller.

The setting is read through the `IConfiguration` that the constructor already receives, so the constructor and its signature stay untouched, and the `UseStartup<Startup>()` call in Manage.Server keeps compiling. Which sources feed that configuration is decided where the host is built, so it still has to be checked that the settings file used in deployment reaches it. The routes are built once, which means a changed list takes effect after a restart, and the key must hold an array: a lone string has no children and adds nothing.

Tests should run the pipeline with an in-memory configuration. Without the key, one path for each built-in section must reach Client.Home, and a link generated from the route name Preview must still resolve. With Report configured, /Report and /Report/daily/5 must reach the home page, while an unlisted segment must not. Further cases are a blank entry, a repeat in different case, a section called Client2, and Report/Daily, which must fail startup with a message that names the entry.

@@ -2,13 +2,17 @@
  * Configures the ASP.NET Core host that Manage.Server builds. Services provide in-memory sessions,
  * Application Insights, CORS and MVC with Newtonsoft JSON. The request pipeline passes through
  * CORS, four static-file layers, sessions, and conventional MVC routes that send client-side paths
- * to Client.Home.
+ * to Client.Home. The client sections built into this class can be extended through the
+ * ClientSections array in configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +23,25 @@
 {
     public class Startup
     {
+        // Configuration key of the array that lists additional client sections.
+        private const string ClientSectionsKey = "ClientSections";
+
+        // First path segments that the single-page client handles itself. Each one is also the
+        // name of its route.
+        private static readonly string[] BuiltInClientSections =
+        {
+            "Preview",
+            "Previewscale",
+            "Previewhtml",
+            "PageDesign",
+            "PageHtmlDesign",
+            "Previewscalehtml",
+            "Websockettest",
+            "Activation",
+            "previewNew",
+            "token"
+        };
+
         public Startup(IHostingEnvironment env, IConfiguration config)
         {
             HostingEnvironment = env;
@@ -96,7 +119,7 @@
             {
                 // Routes are tried in order. The first is the generic controller/action route, and
                 // the catch-all routes that follow hand single-page paths such as Client/... or
-                // Preview/... to Client.Home.
+                // Preview/... to Client.Home. Sections from configuration are mapped last.
                 routes.MapRoute(
                     name: "IMR",
                     template: "{controller=IMR}/{action=Auth}/{id?}");
@@ -109,52 +132,57 @@
                    name: "Client",
                    template: "Client/{*catchall}",
                    defaults: new { controller = "Client", action = "Home" });
-                routes.MapRoute(
-                 name: "Preview",
-                 template: "Preview/{*catchall}/",
-                 defaults: new { controller = "Client", action = "Home" });
-                routes.MapRoute(
-                 name: "Previewscale",
-                 template: "Previewscale/{*catchall}/",
-                 defaults: new { controller = "Client", action = "Home" });
-                routes.MapRoute(
-                 name: "Previewhtml",
-                 template: "Previewhtml/{*catchall}/",
-                 defaults: new { controller = "Client", action = "Home" });
-                routes.MapRoute(
-                  name: "PageDesign",
-                  template: "PageDesign/{*catchall}/",
-                  defaults: new { controller = "Client", action = "Home" });
-                routes.MapRoute(
-                   name: "PageHtmlDesign",
-                   template: "PageHtmlDesign/{*catchall}/",
-                   defaults: new { controller = "Client", action = "Home" });
-                routes.MapRoute(
-                 name: "Previewscalehtml",
-                 template: "Previewscalehtml/{*catchall}/",
-                 defaults: new { controller = "Client", action = "Home" });
-                routes.MapRoute(
-               name: "Websockettest",
-               template: "Websockettest/{*catchall}/",
-               defaults: new { controller = "Client", action = "Home" });
-                routes.MapRoute(
-                name: "Activation",
-                template: "Activation/{*catchall}/",
-                defaults: new { controller = "Client", action = "Home" });
+                foreach (var section in BuiltInClientSections)
+                {
+                    MapClientSection(routes, section, section);
+                }
                 routes.MapRoute(
                  name: "Client2",
                  template: "Client/{*catchall}/",
                  defaults: new { controller = "Client", action = "Home" });
-                routes.MapRoute(
-                name: "previewNew",
-                template: "previewNew/{*catchall}/",
+                // The prefix keeps a configured section, for example one called Client2, from
+                // clashing with the name of a route above.
+                foreach (var section in GetConfiguredClientSections())
+                {
+                    MapClientSection(routes, "ClientSection:" + section, section);
+                }
+            });
+        }
+
+        // Sends every path below the given first segment to Client.Home.
+        private static void MapClientSection(IRouteBuilder routes, string name, string section)
+        {
+            routes.MapRoute(
+                name: name,
+                template: section + "/{*catchall}/",
                 defaults: new { controller = "Client", action = "Home" });
-                routes.MapRoute(
-              name: "token",
-              template: "token/{*catchall}/",
-              defaults: new { controller = "Client", action = "Home" });
+        }
 
-            });
+        // Reads the additional client sections. Blank entries and repeats are ignored; an entry
+        // that is not a single plain path segment stops the startup.
+        private List<string> GetConfiguredClientSections()
+        {
+            var known = new HashSet<string>(BuiltInClientSections, StringComparer.OrdinalIgnoreCase) { "Client" };
+            var sections = new List<string>();
+            foreach (var entry in Configuration.GetSection(ClientSectionsKey).GetChildren())
+            {
+                var section = (entry.Value ?? string.Empty).Trim().Trim('/');
+                if (section.Length == 0)
+                {
+                    continue;
+                }
+                // Other characters could change the meaning of the route template.
+                if (!section.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+                {
+                    throw new InvalidOperationException(
+                        $"{entry.Path}: '{entry.Value}' is not a single path segment of letters, digits, '-' or '_'.");
+                }
+                if (known.Add(section))
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
         }
     }
 }
